Buying the huge or mega life bundle leaves the bundle panel showing the old life count, because the lives only arrive a moment after the label is refreshed. If the panel is hidden during that moment, the rest of the grant never happens: the player can end up with a higher cap but none of the lives they bought. The new cap, the bundle's lives and any deferred tiny bundles should all be stored by the time the purchase has been handled, and the label should show the new total straight away. The amounts granted must stay as they are.

The two largest bundles are the only ones whose grant is spread over time. Both purchase routes, the string callbacks and the purchase event handler, start MegaBundle or EpicBundle as a coroutine and then carry on. The coroutine raises the cap at once, waits 0.1 seconds, grants the lives, waits another 0.1 seconds, pays out the deferred tiny bundles and only then calls PlayerPrefs.Save.

StartCoroutine runs the body up to the first yield and returns. Whatever the caller does next therefore sees a raised cap and an unchanged "Lives" value. The comments beside the calls say as much: the label refresh that follows still shows the earlier count, and in the event handler the cap and lives work finishes after the label has been refreshed and the handlers unsubscribed. Nothing inside either coroutine touches the label afterwards, so the old number stays until something else happens to refresh it.

The second consequence is worse than a stale label. Unity stops a coroutine when the GameObject that runs it is deactivated, and it does not resume it on reactivation. This component sits on the life bundle panel itself, which is the sort of object a menu hides. If that happens during the first wait, "MaxLives" has already gone up but the lives are never written. If it happens during the second wait, the lives are there, but the deferred tiny bundles remain merely counted and the coroutine's own Save is never reached.

There is a related case at the start. If a purchase result arrives while the panel is already inactive, StartCoroutine refuses to run and logs an error, so not even the cap changes. The notification is still created after the call, so the player would be told about a bundle that gave them nothing. WaitForSeconds also follows scaled time, so a paused time scale would hold the grant back for as long as the pause lasts.

A concrete case makes the label problem plain. Take a cap of 5, 5 lives and two deferred tiny bundles, and buy the huge bundle. Today the cap becomes 105 immediately, and the label is built while "Lives" is still 5, so it reads 5. About 0.1 seconds later 5 is below 105, so lives become 1105, and after the second wait the two deferred bundles bring them to 1185. The label goes on saying 5. If the panel is hidden in the first tenth of a second, the stored state stays at a cap of 105 with 5 lives.

With the grant done in one go, the same purchase sets the cap to 105, lives to 1105 and then 1185, clears the counter and saves, all before control returns to the caller. The label refresh that follows then reads 1185, and there is no interval in which hiding the panel can split the result.

The waits do not appear to buy anything. PlayerPrefs.SetInt updates the in-memory values, and a GetInt on the next statement already returns them, so no time has to pass between the steps. The static cap is likewise assigned directly from the key that has just been set. I take the pauses to be a precaution that probably dates from uncertainty about this, and I see no step in these bodies that needs a frame to go by.

One alternative is to keep the coroutines and refresh the label at their end. That would correct the number after a short delay, but it would leave the interrupted grant exactly as it is, and that is the more serious half of the problem. Another is to run the coroutine on some longer-lived object, which brings in a dependency only to preserve delays that serve no purpose. Making the grant an ordinary call deals with both symptoms at their shared cause.

The two coroutine bodies differ only in two pairs of numbers, 100 and 1000 against 400 and 4000. Since both need the same correction, I prefer a single private method, GrantCapBundle, that takes the cap rise and the lives as arguments. Each call site then states its amounts, and the order of steps, which matters here, exists only once. The cost is that the names MegaBundle and EpicBundle disappear. Both are private, and MegaBundle is in fact what the huge bundle uses, so I do not count that as a loss.

The order has to stay as it is. The cap is raised first and lives are compared with the new cap afterwards, so a player at the old cap of 5 counts as below 105 and is set to 1105, rather than moving from 5 to 1005. Someone with 300 lives and a cap of 5 is still above 105 and goes to 1300. For the mega bundle, a cap of 5 with 5 lives ends at 405 and 4405. A missing "Lives" key falls back to the new cap, takes the adding branch and also gives 1105 for the huge bundle. None of these totals differ from what the uninterrupted coroutine produces now.

The deferred payout keeps its place after the main grant, at 40 lives per counted bundle, and the counter is still reset to 0. PlayerPrefs.Save stays as the last step, so the cap, lives and counter are written together. Since the call returns only after that, the save now also comes before the notification is created. The key names and the meaning of the stored values do not change, so existing saved data reads as before.

For callers the visible difference is timing alone. The bundle buttons go through PressedBundle with an id, and that entry point keeps its signature and behaviour. The conditions that decide whether a bundle is granted are not part of this problem, and I leave them alone, together with the analytics calls and the notification texts. Only the grant that follows an accepted result becomes immediate.

Several comments would become false and have to change too. The header says that the cap is raised through coroutines, the descriptions of HugeCallback and MegaCallback refer to the old methods, and the remarks at the four call sites explain a delay that no longer exists. I want those remarks to say instead that the grant is complete when the call returns, because the label refresh depends on that and someone might otherwise be tempted to reintroduce a wait.

A test should drive a huge and a mega purchase and check the state immediately, without advancing a frame. Starting from a cap of 5, 5 lives and two deferred bundles, the huge bundle should leave "MaxLives" at 105, "Lives" at 1185, the counter at 0, and 1185 in the label text. A second case should deactivate the panel directly after the purchase is handled and find the same stored values, and a third should start from 300 lives and expect 1300. It is also worth checking both routes, since each has its own call to the grant.

@@ -5,7 +5,7 @@
  * whether the player is below Constants.MaxLives. Below the cap, a tiny bundle is only counted in
  * "DelayedTinyBundle" and a warning view is shown, while larger bundles set lives to the cap plus
  * their amount and pay out each counted tiny bundle at 40 lives. The two largest bundles also
- * raise the cap itself through coroutines, and OnEnable and Update keep the panel's layout and
+ * raise the cap itself in the same step, and OnEnable and Update keep the panel's layout and
  * indicator dot in place.
  */
 using UnityEngine;
@@ -372,7 +372,7 @@
 	}
 
 	/// <summary>
-	/// Grants through the MegaBundle coroutine, which raises the cap by 100 and adds 1000 lives. A
+	/// Grants through GrantCapBundle, which here raises the cap by 100 and adds 1000 lives. A
 	/// result other than "approved" logs a "Pirated" event here, where the other callbacks log
 	/// "PirateAttempt".
 	/// </summary>
@@ -389,9 +389,9 @@
 				GoogleAnalytics.LogEvent("Purchased", "IAP", "HugeLifeBundle");
 			}
 			FlurryAgent.Instance.logEvent("IAP | HugeLifeBundle | Purchased");
-			// StartCoroutine runs MegaBundle only up to its first yield, so the label refreshed
-			// below still shows the life count from before the 1000 are added.
-			StartCoroutine(MegaBundle());
+			// The grant is complete when this call returns, so the label refreshed below already
+			// shows the new life count.
+			GrantCapBundle(100, 1000);
 			string text = LocalizationController.Instance().LocalizedString("LOC_KEY_Life_BundleWarn1");
 			text = text.Replace("<BUNDLE_NAME>", LocalizationController.Instance().LocalizedString("LOC_KEY_Life_Huge"));
 			NotificationManager.Create(text, "life", toolbar: false);
@@ -405,7 +405,7 @@
 	}
 
 	/// <summary>
-	/// Same as HugeCallback but through EpicBundle, which raises the cap by 400 and adds 4000
+	/// Same as HugeCallback, but GrantCapBundle is told to raise the cap by 400 and to add 4000
 	/// lives.
 	/// </summary>
 	private void MegaCallback(string confirm)
@@ -421,9 +421,8 @@
 				GoogleAnalytics.LogEvent("Purchased", "IAP", "MegaLifeBundle");
 			}
 			FlurryAgent.Instance.logEvent("IAP | MegaLifeBundle | Purchased");
-			// As in HugeCallback, the life grant happens after the first 0.1 second wait, so the
-			// label refreshed below shows the earlier count.
-			StartCoroutine(EpicBundle());
+			// As in HugeCallback, the grant is complete before the label is refreshed below.
+			GrantCapBundle(400, 4000);
 			string text = LocalizationController.Instance().LocalizedString("LOC_KEY_Life_BundleWarn1");
 			text = text.Replace("<BUNDLE_NAME>", LocalizationController.Instance().LocalizedString("LOC_KEY_Life_Mega"));
 			NotificationManager.Create(text, "life", toolbar: false);
@@ -612,9 +611,9 @@
 				GoogleAnalytics.LogEvent("Purchased", "IAP", "HugeLifeBundle");
 			}
 			FlurryAgent.Instance.logEvent("IAP | HugeLifeBundle | Purchased");
-			// The cap and lives change inside MegaBundle over its next two 0.1 second waits, after
-			// this handler has already refreshed the label and unsubscribed.
-			StartCoroutine(MegaBundle());
+			// The cap and lives are stored when this call returns, so the label refresh after the
+			// switch already shows the new count.
+			GrantCapBundle(100, 1000);
 			NotificationManager.Create(LocalizationController.Instance().LocalizedString("LOC_KEY_Life_BundleWarn1").Replace("<BUNDLE_NAME>", LocalizationController.Instance().LocalizedString("LOC_KEY_Life_Huge")), "life", toolbar: false);
 			break;
 		case "gp_lifebundlemega":
@@ -636,8 +635,8 @@
 				GoogleAnalytics.LogEvent("Purchased", "IAP", "MegaLifeBundle");
 			}
 			FlurryAgent.Instance.logEvent("IAP | MegaLifeBundle | Purchased");
-			// EpicBundle raises the cap by 400 and adds 4000 lives in the same delayed way.
-			StartCoroutine(EpicBundle());
+			// Same immediate grant with a cap rise of 400 and 4000 lives.
+			GrantCapBundle(400, 4000);
 			NotificationManager.Create(LocalizationController.Instance().LocalizedString("LOC_KEY_Life_BundleWarn1").Replace("<BUNDLE_NAME>", LocalizationController.Instance().LocalizedString("LOC_KEY_Life_Mega")), "life", toolbar: false);
 			break;
 		}
@@ -651,62 +650,33 @@
 	}
 
 	/// <summary>
-	/// Raises the cap by 100 and stores it under "MaxLives" before granting 1000 lives. Since the
-	/// cap has just risen, a player who was at the old cap is now below it and is set to the new
-	/// cap + 1000: with a cap of 5 and 5 lives, the cap becomes 105 and lives 1105. A player still
-	/// above the new cap gets 1000 added instead.
-	/// </summary>
-	private System.Collections.IEnumerator MegaBundle()
-	{
-		PlayerPrefs.SetInt("MaxLives", Constants.MaxLives + 100);
+	/// Raises the cap by capRise, stores it under "MaxLives" and grants the lives, all in one call,
+	/// so that hiding the panel cannot cut the grant short. Since the cap has just risen, a player
+	/// who was at the old cap is now below it and is set to the new cap + lives: with a cap of 5
+	/// and 5 lives, a rise of 100 and 1000 lives end at a cap of 105 and 1105 lives. A player at
+	/// or above the new cap gets the lives added instead.
+	/// </summary>
+	private void GrantCapBundle(int capRise, int lives)
+	{
+		PlayerPrefs.SetInt("MaxLives", Constants.MaxLives + capRise);
 		// The static is read back from the stored key so that the checks below and the saved value
 		// agree.
 		Constants.MaxLives = PlayerPrefs.GetInt("MaxLives");
-		// Each wait resumes the grant 0.1 seconds later; every later step reads its values fresh
-		// from PlayerPrefs.
-		yield return new WaitForSeconds(0.1f);
 		if (PlayerPrefs.GetInt("Lives", Constants.MaxLives) < Constants.MaxLives)
 		{
-			PlayerPrefs.SetInt("Lives", Constants.MaxLives + 1000);
+			PlayerPrefs.SetInt("Lives", Constants.MaxLives + lives);
 		}
 		else
 		{
-			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives", Constants.MaxLives) + 1000);
-		}
-		yield return new WaitForSeconds(0.1f);
-		// Pays out deferred tiny bundles at 40 each on top of the 1000 and clears the counter.
+			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives", Constants.MaxLives) + lives);
+		}
+		// Pays out deferred tiny bundles at 40 each on top of the grant and clears the counter.
 		if (PlayerPrefs.GetInt("DelayedTinyBundle", 0) > 0)
 		{
 			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives", Constants.MaxLives) + PlayerPrefs.GetInt("DelayedTinyBundle", 0) * 40);
 			PlayerPrefs.SetInt("DelayedTinyBundle", 0);
 		}
-		// Nothing is written to disk until here, after both waits have passed.
-		PlayerPrefs.Save();
-	}
-
-	/// <summary>
-	/// Same sequence as MegaBundle with a cap rise of 400 and 4000 lives: a cap of 5 with 5 lives
-	/// ends at a cap of 405 and 4405 lives.
-	/// </summary>
-	private System.Collections.IEnumerator EpicBundle()
-	{
-		PlayerPrefs.SetInt("MaxLives", Constants.MaxLives + 400);
-		Constants.MaxLives = PlayerPrefs.GetInt("MaxLives");
-		yield return new WaitForSeconds(0.1f);
-		if (PlayerPrefs.GetInt("Lives", Constants.MaxLives) < Constants.MaxLives)
-		{
-			PlayerPrefs.SetInt("Lives", Constants.MaxLives + 4000);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives", Constants.MaxLives) + 4000);
-		}
-		yield return new WaitForSeconds(0.1f);
-		if (PlayerPrefs.GetInt("DelayedTinyBundle", 0) > 0)
-		{
-			PlayerPrefs.SetInt("Lives", PlayerPrefs.GetInt("Lives", Constants.MaxLives) + PlayerPrefs.GetInt("DelayedTinyBundle", 0) * 40);
-			PlayerPrefs.SetInt("DelayedTinyBundle", 0);
-		}
+		// The cap, the lives and the counter are written to disk together.
 		PlayerPrefs.Save();
 	}
 
